The medical-condition search is only checked with one lowercase term, "ast". That run already relies on the search ignoring letter case, since both results spell it "Asthma", but nothing pins that down. Nothing shows that a longer term narrows the results either, or that a term matching nothing leaves the list empty. A change to the search could break any of these and the tests would still pass. The search coverage should include other casings, a narrowing term and a no-match term. The existing flow should keep exactly the checks it has today.

The medical-conditions test opens the page, sets the `AutoSearch` search bar to "ast", and reads the `MedicalCondition` list view's items as `MedicalCondition` objects. It expects exactly "Asthma" and "Exercise-Induced Asthma", in that order. It then moves both results into the added list, moves one back, clicks Finish and checks what the API stored. The search runs once, with one lowercase string.

That one run already tells me something about the search. Neither "Asthma" nor "Exercise-Induced Asthma" contains the lowercase substring "ast". Both contain it only as "Ast" at the start of "Asthma". So the search must match without regard to letter case, or the present assertion would fail. That behaviour is real and depended on, but it is only implied. If the page ever started matching case-sensitively, the test would fail with a confusing message about the first expected item. Nothing would say that case handling is the cause.

Three things have no coverage. The first is a search typed in upper or mixed case. The second is a longer term that should narrow the two hits down to one. The third is a term that matches nothing, which should leave the results list empty rather than showing everything. Each is a distinct way the search filter could go wrong.

I want these as a data-driven xUnit theory and not as more steps inside the existing fact. The existing test changes state: it moves items between lists and saves. Extra searches in the middle of it would muddy what the later assertions see. A theory gives each search term a fresh login and a fresh page through the same `AppFixture.LoggedInUser()`, `Start(() => new App())` and `Choose("Medical Conditions")` sequence the other tests use. Each case then fails on its own, named by its input.

The inputs must rest only on what the present assertion proves. Any term that contains "ast" in some casing can only return a subset of the two known conditions, because the "ast" search returned exactly those two. "AST" and "aSt" are that same term in other casings, so they must return both. "ASTHMA" is contained, ignoring case, in both descriptions, so it must return both as well. "induced ASTHMA" also contains "ast", so its hits are limited to the two. "Asthma" alone does not contain "induced", so only "Exercise-Induced Asthma" should come back. That case assumes the filter matches a contained run of text, which is probably how a search that found "ast" in the middle of "Exercise-Induced Asthma" works. For the empty case, "zzzz" should match no condition at all.

Two examples make the change concrete. Today the only input is "ast", which yields `["Asthma", "Exercise-Induced Asthma"]`. With the theory, "aSt" must yield that same pair in the same order, and "induced ASTHMA" must yield `["Exercise-Induced Asthma"]`. If the filter ever compared case-sensitively, "aSt" would yield an empty list and that case would fail. The existing fact would fail too, since it relies on the same behaviour. The theory case makes clear why.

For the expected values I use an array argument in each `InlineData`. For the empty case I pass `new string[0]`. Attribute arguments accept array creation expressions, and `Assert.Equal` on two empty sequences passes, so every case goes through one assertion. The order matters in the two-item cases and stays the order the existing test already expects.

Setting the search text and then reading the results list will now happen in two tests. I am pulling that into a small private `Search(string text)` helper. It sets the search bar text inside `Do`, as the test does today, and returns the list. A second helper, `Listed(string listView)`, casts a named list view's items to `MedicalCondition` and returns an array. The existing test then uses `Search("ast")` where it had the two-line sequence, and `Listed(...)` where it read the results list and the added list.

The checks in the existing test have to stay exactly as strong. `Assert.Empty` on `Listed("MedicalCondition")` checks the same thing as `Assert.Empty` on the items cast to `object`. The cast to `MedicalCondition` would only throw if the list held something else, which would be a failure anyway. `Assert.Equal(new[] { found[1] }, Listed("AddedMedicalConditions"))` compares the same sequence as before. `found` becomes an array instead of a `List`, but indexing with `found[0]` and `found[1]` and the `Select` over it behave the same, so the selection steps are unchanged. `Find` is already called outside `Do` elsewhere in the file, for example inside the `Assert.Empty` calls, so reading the list in `Listed` without wrapping it follows existing practice.

The new test belongs to the class, so it runs inside the "App" collection and runs serially with the others. This matters because they share the driver's single application instance. I am not adding any new using: `Theory` and `InlineData` come from `Xunit`, and `Linq` is already imported.

The file's opening comment says the profile pages are covered "in three tests" and that each test reads back what the server stored. With a fourth test that only searches, both statements become false. I am rewording that comment: it drops the count, mentions that the search is checked across letter case, narrowing and no match, and says that the flow tests read back what the server stored.

I am deliberately leaving some behaviour out. I am not asserting what happens when the search is cleared, or whether a condition already in the added list reappears in the results. Nothing in these lines shows how the page handles either. The details and injury tests stay as they are, since this change concerns only the search.

@@ -1,8 +1,9 @@
 /*
- * Covers the profile pages in three tests: details filled on a first login and later edited, an
- * injury added through area and type pickers, and medical conditions found by search, moved
- * between lists and saved. Each test checks the page flow, then reads back through the API what
- * the server stored.
+ * Covers the profile pages: details filled on a first login and later edited, an injury added
+ * through area and type pickers, and medical conditions found by search, moved between lists and
+ * saved. The medical condition search is also checked on its own for letter case, narrowing and
+ * no match. Each flow test checks the page flow, then reads back through the API what the server
+ * stored.
  */
 using System.Linq;
 using BRADADEX.App.Models;
@@ -96,24 +97,50 @@
             Choose("Medical Conditions");
 
             // Searching "ast" matches both conditions that contain it, in the order shown.
-            Do(() => Find<SearchBar>("AutoSearch").Text = "ast");
-            var found = Find<ListView>("MedicalCondition").ItemsSource.Cast<MedicalCondition>().ToList();
+            var found = Search("ast");
             Assert.Equal(new[] { "Asthma", "Exercise-Induced Asthma" }, found.Select(x => x.MedicalConditionDesc));
 
             // Selecting a result moves it to the added list; once both are moved, the results list
             // is empty.
             Do(() => Find<ListView>("MedicalCondition").SelectedItem = found[0]);
             Do(() => Find<ListView>("MedicalCondition").SelectedItem = found[1]);
-            Assert.Empty(Find<ListView>("MedicalCondition").ItemsSource.Cast<object>());
+            Assert.Empty(Listed("MedicalCondition"));
             // Selecting an added item moves it out again, so only the second one stays and is
             // saved on Finish.
             Do(() => Find<ListView>("AddedMedicalConditions").SelectedItem = found[0]);
-            Assert.Equal(new[] { found[1] }, Find<ListView>("AddedMedicalConditions").ItemsSource.Cast<MedicalCondition>());
+            Assert.Equal(new[] { found[1] }, Listed("AddedMedicalConditions"));
 
             Click("Finish");
             Assert.IsType<Views.ViewProgress>(Screen);
             var saved = JsonConvert.DeserializeObject<MedicalCondition[]>(ApiHelper.Get("api/usermedicalcondition"));
             Assert.Equal("Exercise-Induced Asthma", saved.Single().MedicalConditionDesc);
         }
+
+        // The search ignores letter case, so any casing of text both conditions contain finds
+        // both; text only one contains narrows to that one, and text none contains finds nothing.
+        [Theory]
+        [InlineData("AST", new[] { "Asthma", "Exercise-Induced Asthma" })]
+        [InlineData("aSt", new[] { "Asthma", "Exercise-Induced Asthma" })]
+        [InlineData("ASTHMA", new[] { "Asthma", "Exercise-Induced Asthma" })]
+        [InlineData("induced ASTHMA", new[] { "Exercise-Induced Asthma" })]
+        [InlineData("zzzz", new string[0])]
+        public void MedicalConditionSearchIgnoresCaseAndNarrows(string text, string[] expected)
+        {
+            AppFixture.LoggedInUser();
+            Start(() => new App());
+            Choose("Medical Conditions");
+
+            Assert.Equal(expected, Search(text).Select(x => x.MedicalConditionDesc));
+        }
+
+        // Types the text into the search bar and returns what the results list then shows.
+        private static MedicalCondition[] Search(string text)
+        {
+            Do(() => Find<SearchBar>("AutoSearch").Text = text);
+            return Listed("MedicalCondition");
+        }
+
+        private static MedicalCondition[] Listed(string listView) =>
+            Find<ListView>(listView).ItemsSource.Cast<MedicalCondition>().ToArray();
     }
 }
